A fan's blowing direction depends on how its body angle happens to be written, not on how the fan actually faces. The angle is never wrapped into a single turn, and the four checks use uneven tolerances. So a fan turned 2π or −π, or tilted slightly off a quarter turn (say 0.5 rad), silently blows DOWN. Every fan should blow along the quarter turn closest to its orientation, whatever the sign or number of turns in its angle. The ray placement and push logic is also written out four times and should be expressed once.

Each call to Act picks a direction from the fan body's angle with a chain of four tests, and DOWN is the fallback. The tests are not symmetric. LEFT needs the angle within 0.1 of 0, and UP needs it within 0.1 of π/2. RIGHT accepts anything within 1 of π, and DOWN anything within 1 of 3π/2. The angle from GetAngle is used raw. Box2D does not keep body angles inside one turn, so a body that has rotated, or was created with a negative angle, reports values such as −π or 2π. The existing comment already admits that angles such as −π/2 or 2π match nothing and land on DOWN.

Take an angle of 0.5. It is 0.5 from 0, about 1.07 from π/2, about 2.64 from π and about 4.21 from 3π/2, so no test passes and the fan blows DOWN. The fan is much nearer its LEFT orientation than anything else. At 2π (about 6.283) the fan faces exactly as it does at 0, but it is about 1.57 from 3π/2, so again only the fallback applies and it blows DOWN instead of LEFT. At 4.0, the π test wins because it comes first (distance about 0.86), even though 3π/2 is closer (about 0.71). The result depends on test order and on the chosen widths, not on geometry.

The fix I want is to stop treating the angle as four special values and treat it as an orientation. First wrap it into [0, 2π): take the remainder by one full turn and add a turn when the result is negative. Then divide by a quarter turn, round to the nearest integer, and take that modulo 4. Quarter 0 maps to LEFT, 1 to UP, 2 to RIGHT and 3 to DOWN. That is the same mapping the current code uses at the exact quarter angles, so level fans behave as before. Every angle now lands on exactly one direction, each direction owns a 90° sector centred on its angle, and there is no fallback. I build the full turn as four times Constants.HALF_PI, so the file keeps using its own constants rather than a second definition of π.

I considered widening the existing tolerances and adding a normalisation step in front of the chain. That would keep four hand-tuned numbers that must exactly tile the circle, and the overlap between the π and 3π/2 windows shows how easily they drift. Rounding to the nearest quarter makes the tiling correct by construction. The modulo 4 after rounding handles the top end: an angle just under 2π rounds to quarter 4 and must fold back to LEFT, not fall off the end.

The rest of Act repeats the same shape four times, once to build the ray and once to push, each as a switch on dir. The cases differ only in which axis the rays spread along and which way they point. I want one helper that turns a direction into two unit axes: a blowing vector and a perpendicular spread vector. The ray then starts at the body position plus the spread axis times the offset, runs FAN_DIST along the blowing axis, and the force is the blowing axis times FAN_FORCE. DOWN has blow (0, 1) and spread (1, 0). UP has blow (0, −1) and spread (1, 0). LEFT has blow (−1, 0) and spread (0, 1). RIGHT has blow (1, 0) and spread (0, 1).

I checked that substitution case by case against the present switches. For DOWN, P1 was the position plus (shift, 0) and P2 was P1 plus (0, FAN_DIST); the axis form gives the same. For LEFT, P1 was the position plus (0, shift) and P2 was P1 plus (−FAN_DIST, 0); again the same. The push vectors match too. The only difference a multiplication by zero adds is a possible negative zero in one component, which adds nothing to a position or force.

I return the axes through out parameters as plain floats and build vectors with the Vec2 constructor the file already calls. That avoids relying on Vec2 operators or field names the file does not use yet. The helper's switch ends in a default that covers DOWN, so every out parameter is assigned on every path and the compiler accepts it. DOWN also stays the natural answer for the fourth quarter.

The ray spacing is untouched. Width is still the fan texture's height times fan_scale, sensors is still 2, and the shift is still offset over sensors times width minus half the width. With width 30 the rays still sit at −15, 0 and 15 along the spread axis, so the offsets comment stays true. The RaycastOne call with solid false and its arguments stays the same, and so does the note that only the first shape on each ray is pushed. The force is still applied at the hit body's world centre. A body crossed by two or three rays is still pushed once per ray. I leave that alone because it is a separate design question and not part of choosing the direction.

The image cycling at 5, 10 and 15 calls does not touch the direction logic and stays as it is. The old local angle is used only by the test chain, so dropping it removes nothing else. The class still has the same public surface: the constructor taking a GameObject, which GameObject calls with itself, and Act. The new members are private statics.

Edge cases: an angle of exactly −π/2 wraps to 3π/2, which is quarter 3 and DOWN, the same answer the fallback gives today, now for the right reason. An angle of −π wraps to π, which is RIGHT, where today it is DOWN. An angle exactly on a sector boundary, such as π/4, is a rounding tie. Math.Round rounds ties to even, so it picks quarter 0, which is LEFT. Either neighbour would be defensible, but the result is at least deterministic. A tiny negative angle can wrap to a value equal to a full turn in double precision; that rounds to 4 and folds to LEFT, which is correct.

Some placements will change direction. A fan at 4.0 rad moves from RIGHT to DOWN, and one at 1.4 rad moves from DOWN to UP. Both new answers match the fan's visible facing. Fans placed at exactly 0, π/2, π or 3π/2 keep the direction they have today. The header comment and the inline comment on the direction choice both describe the old tests, so I rewrite them to describe the quarter-turn snapping.

A test should pin the mapping directly: 0, π/2, π and 3π/2 give LEFT, UP, RIGHT and DOWN; 2π and −π give LEFT and RIGHT; 0.5, 1.4 and 4.0 give LEFT, UP and DOWN; and 2π minus a hair gives LEFT. A second test should fix the axes for each direction and check that the ray endpoints for DOWN with width 30 are the body position plus (−15, 0), (0, 0) and (15, 0), each extended by FAN_DIST in y, exactly as today.

@@ -1,6 +1,6 @@
 /*
  * Runs each fan for one call at a time: a counter cycles the fan's image through three textures,
- * and the blowing direction is picked from the fan body's angle. Three parallel rays of length
+ * and the blowing direction is the quarter turn nearest the fan body's angle. Three parallel rays of length
  * FAN_DIST are then cast across the fan's face, and whatever shape each ray returns is pushed with
  * FAN_FORCE in that direction. The counter is the only state kept between calls.
  */
@@ -47,30 +47,12 @@
             //Use raycasting to get a line of fan force manipulation
             Body body = fan.GetPrimaryBody();
             World world = body.GetWorld();
-            // DOWN stays as the default when the angle matches none of the tests below.
-            Directions dir = Directions.DOWN;
-            float angle = body.GetAngle();
-
-            // The tests run in order and the first match wins: within 0.1 rad of 0 gives LEFT,
-            // within 0.1 of π/2 gives UP, within 1 of π gives RIGHT, and within 1 of 3π/2 gives
-            // DOWN. The angle is not normalised, so -π/2 or 2π match nothing and fall back to
-            // DOWN.
-            if(System.Math.Abs(angle) <= 0.1)
-            {
-                dir = Directions.LEFT;
-            }
-            else if(System.Math.Abs(angle - Constants.HALF_PI) <= 0.1)
-            {
-                dir = Directions.UP;
-            }
-            else if(System.Math.Abs(angle - Constants.PI) <= 1)
-            {
-                dir = Directions.RIGHT;
-            }
-            else if(System.Math.Abs(angle - Constants.THREE_HALVES_PI) <= 1)
-            {
-                dir = Directions.DOWN;
-            }
+            // The angle is wrapped into one turn and snapped to the nearest quarter turn, so every
+            // angle picks a direction: about 0 gives LEFT, π/2 UP, π RIGHT and 3π/2 DOWN, and
+            // angles such as -π/2 or 2π land on the same quarter as their wrapped value.
+            Directions dir = DirectionFromAngle(body.GetAngle());
+            float blowX, blowY, spreadX, spreadY;
+            GetAxes(dir, out blowX, out blowY, out spreadX, out spreadY);
 
             // The fan texture's height times its scale sets how far the rays spread across the
             // fan.
@@ -82,25 +64,11 @@
             for(int offset = 0; offset <= sensors; offset++)
             {
                 Segment segment = new Segment();
-                switch(dir)
-                {
-                    case Directions.DOWN:
-                        segment.P1 = body.GetPosition() + new Vec2((float)offset / sensors * width - width / 2, 0);
-                        segment.P2 = segment.P1 + new Vec2(0, Constants.FAN_DIST);
-                        break;
-                    case Directions.UP:
-                        segment.P1 = body.GetPosition() + new Vec2((float)offset / sensors * width - width / 2, 0);
-                        segment.P2 = segment.P1 + new Vec2(0, -Constants.FAN_DIST);
-                        break;
-                    case Directions.LEFT:
-                        segment.P1 = body.GetPosition() + new Vec2(0, (float)offset / sensors * width - width / 2);
-                        segment.P2 = segment.P1 + new Vec2(-Constants.FAN_DIST, 0);
-                        break;
-                    case Directions.RIGHT:
-                        segment.P1 = body.GetPosition() + new Vec2(0, (float)offset / sensors * width - width / 2);
-                        segment.P2 = segment.P1 + new Vec2(Constants.FAN_DIST, 0);
-                        break;
-                }
+                // The ray starts on the fan's face, shifted along the spread axis, and runs
+                // FAN_DIST along the blowing direction.
+                float shift = (float)offset / sensors * width - width / 2;
+                segment.P1 = body.GetPosition() + new Vec2(spreadX * shift, spreadY * shift);
+                segment.P2 = segment.P1 + new Vec2(blowX * Constants.FAN_DIST, blowY * Constants.FAN_DIST);
                 float lambda;
                 Vec2 normal;
                 bool solid = false;
@@ -110,25 +78,75 @@
                 if(shape != null)
                 {
                     //We only want to apply the force if what we found had physics
-                    switch(dir)
-                    {
-                        case Directions.DOWN:
-                            // The force acts at the body's world centre, so it adds no torque; a
-                            // body hit by several of the rays is pushed once per ray, up to three
-                            // times.
-                            shape.GetBody().ApplyForce(new Vec2(0, Constants.FAN_FORCE), shape.GetBody().GetWorldCenter());
-                            break;
-                        case Directions.UP:
-                            shape.GetBody().ApplyForce(new Vec2(0, -Constants.FAN_FORCE), shape.GetBody().GetWorldCenter());
-                            break;
-                        case Directions.LEFT:
-                            shape.GetBody().ApplyForce(new Vec2(-Constants.FAN_FORCE, 0), shape.GetBody().GetWorldCenter());
-                            break;
-                        case Directions.RIGHT:
-                            shape.GetBody().ApplyForce(new Vec2(Constants.FAN_FORCE, 0), shape.GetBody().GetWorldCenter());
-                            break;
-                    }
+                    // The force acts at the body's world centre, so it adds no torque; a
+                    // body hit by several of the rays is pushed once per ray, up to three
+                    // times.
+                    Body hit = shape.GetBody();
+                    hit.ApplyForce(new Vec2(blowX * Constants.FAN_FORCE, blowY * Constants.FAN_FORCE), hit.GetWorldCenter());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the blowing direction for a body angle in radians. The angle is wrapped into
+        /// [0, 2π) and rounded to the nearest quarter turn: 0 gives LEFT, 1 UP, 2 RIGHT and 3 DOWN.
+        /// </summary>
+        private static Directions DirectionFromAngle(float angle)
+        {
+            double quarterTurn = Constants.HALF_PI;
+            double turn = 4 * quarterTurn;
+            double wrapped = angle % turn;
+            if(wrapped < 0)
+            {
+                wrapped += turn;
+            }
+            // Angles just under a full turn round up to 4 and fold back to LEFT.
+            int quarter = (int)System.Math.Round(wrapped / quarterTurn) % 4;
+            switch(quarter)
+            {
+                case 0:
+                    return Directions.LEFT;
+                case 1:
+                    return Directions.UP;
+                case 2:
+                    return Directions.RIGHT;
+                default:
+                    return Directions.DOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit axis the fan blows along and the unit axis its three rays are spread
+        /// along for a direction. DOWN and UP spread along x; LEFT and RIGHT spread along y.
+        /// </summary>
+        private static void GetAxes(Directions dir, out float blowX, out float blowY, out float spreadX, out float spreadY)
+        {
+            switch(dir)
+            {
+                case Directions.UP:
+                    blowX = 0;
+                    blowY = -1;
+                    spreadX = 1;
+                    spreadY = 0;
+                    break;
+                case Directions.LEFT:
+                    blowX = -1;
+                    blowY = 0;
+                    spreadX = 0;
+                    spreadY = 1;
+                    break;
+                case Directions.RIGHT:
+                    blowX = 1;
+                    blowY = 0;
+                    spreadX = 0;
+                    spreadY = 1;
+                    break;
+                default:
+                    blowX = 0;
+                    blowY = 1;
+                    spreadX = 1;
+                    spreadY = 0;
+                    break;
             }
         }
     }
